Normalising the version and id parts of an entry name builds a new string for every character kept, so a full-length id goes through dozens of short-lived strings before the result exists. These helpers are small and likely to be called often, so that garbage should go. The returned values, the 16 and 32 character caps and the handling of null or empty input must stay exactly as they are.

Both normalisers walk the trimmed input and append each accepted character with string concatenation, turning the character into a string first. Strings are immutable, so every kept character copies everything kept so far into a fresh object. With the caps at 16 and 32 the cost is bounded, but it is still quadratic in the kept length: an id that fills its 32 places copies 1 + 2 + ... + 32 = 528 characters to deliver 32. Entry names are probably built each time a marker file is checked or written, so this is worth removing at the source.

The caps already say how large the result can get, which makes a plain character array the natural fit. I size it to the smaller of the trimmed length and the cap, write accepted characters into it with a counter, and create one string at the end. A StringBuilder would also end the repeated copying, but it adds another object and growth logic that a result with a known upper bound does not need. I also don't want a shared static buffer: these are static methods, and two threads normalising at once would overwrite each other's characters.

Take the version " v1.2.3-rc4 ". Trimmed, it has 10 characters, of which 6 are kept. Today the result grows through "1", "1.", "1.2" and so on to "1.2.34", one concatenation per step. With the array, 10 slots are allocated, 6 are filled, and a single string "1.2.34" is made from them. The id "room-12 A" behaves the same way: 9 slots, 7 filled, and the answer is "room12A" before and after.

The empty case needs care, because it costs almost nothing today: the loop never runs and String.Empty comes back. Allocating an array there would make a cheap call dearer, so an empty trimmed input, which also covers null, returns String.Empty straight away. Input with nothing acceptable, such as "---", fills no slot, and a string built from zero characters is again empty. The cap moves from a test inside the loop into the loop condition. When the array is as long as the cap, the loop stops once that many characters are kept; when the input is shorter, the array can only be full after the last character has been read, so nothing is cut off early.

The character tests themselves do not change, so the comments above each loop remain true. Tests should pin the two examples, null and whitespace-only input, and input with no acceptable characters. They should also cover the boundaries: exactly 16 and 17 digits for a version, exactly 32 and 33 letters for an id, and a dashed 36-character GUID, whose 32 hex digits must all survive with the dashes dropped.

@@ -101,20 +101,23 @@
 
             // Keeps only digits and dots and stops at 16 kept characters, e.g. " v1.2.3-rc4 "
             // gives "1.2.34"; a null input gives an empty string.
-            String _version = String.Empty;
             String t = (null == version ? String.Empty : version.Trim());
 
-            for (int i = 0; i < t.Length; i++)
+            if (t.Length == 0)
+                return String.Empty;
+
+            Char[] kept = new Char[Math.Min(t.Length, 16)];
+            int count = 0;
+
+            for (int i = 0; i < t.Length && count < kept.Length; i++)
             {
                 Char c = t[i];
 
-                if (_version.Length == 16)
-                    break;
-                else if (c == '.' || (c >= '0' && c <= '9'))
-                    _version = _version + c.ToString();
-            }
-
-            return _version;
+                if (c == '.' || (c >= '0' && c <= '9'))
+                    kept[count++] = c;
+            }
+
+            return new String(kept, 0, count);
         }
 
         public static String fileId(String id)
@@ -125,21 +128,23 @@
 
             // Keeps ASCII letters and digits only, capped at 32 characters, so '~' cannot enter
             // the id part; e.g. "room-12 A" gives "room12A".
-            String _id = String.Empty;
             String t = (null == id ? String.Empty : id.Trim());
 
-            for (int i = 0; i < t.Length; i++)
+            if (t.Length == 0)
+                return String.Empty;
+
+            Char[] kept = new Char[Math.Min(t.Length, 32)];
+            int count = 0;
+
+            for (int i = 0; i < t.Length && count < kept.Length; i++)
             {
                 Char c = t[i];
 
-                if (_id.Length == 32)
-                    break;
-
-                else if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
-                    _id = _id + c.ToString();
-            }
-
-            return _id;
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                    kept[count++] = c;
+            }
+
+            return new String(kept, 0, count);
         }
 
         public static String fileKey(String key)
